The reception area has a desk and a chair but nobody sits there, and the only coworker in the office is the single ragdoll employee. Its bone chain is written out inline, so placing another person means copying those lines. The office should also have a receptionist at the reception chair, built the same way as the existing employee. The existing employee must stay exactly as it is.

Today GameStart builds exactly one coworker. It creates a root object named "Employee" at (9, 0, 8) with a RagdollController. Under it sits a chain of three kinematic bodies on the Employee layer: Bip001 at local y 1, Bip001 Spine 0.3 above that, and Bip001 Head 0.4 above the spine. Each bone is parented to the one before. A few lines earlier the ReceptionDeskParent group is built at (12, 0.5, 6), with a ReceptionDesk and a ReceptionChair one unit behind it. That chair stays empty. Adding a second person means copying the six employee lines, and copies like that drift apart when someone tunes one bone offset and forgets the other.

I want the ragdoll built by one helper that takes a name, a parent and a position, in the same style as Door. GameStart then calls it twice. The first call rebuilds the existing employee with the same name, no parent and the same (9, 0, 8). The second places a "Receptionist" under the reception group. The comment about the bone chain moves into the helper, since that is where the chain is then described.

I considered a row table like the CigPos spots. With only two people, and one of them parented while the other is not, a table would hide more than it saves. I parent the receptionist to ReceptionDeskParent rather than placing it at world coordinates, so moving that group later keeps her in her chair.

Take the first call's world positions. The root stays at (9, 0, 8), Bip001 at (9, 1, 8) and the head at (9, 1.7, 8), which is exactly what the inline code gives now. For the receptionist I use local (0, -0.5, 1) under a parent at (12, 0.5, 6). That puts her root at (12, 0, 7), at the same floor height as the other employee and right at the chair, which sits at world (12, 0.5, 7). Her hips are then at (12, 1, 7) and her head at (12, 1.7, 7).

The helper keeps the root on the Default layer and the bones on Employee, as now. That means the receptionist's bones are probably picked up by whatever ObjectSelection or RageMode do with the Employee layer, which is what a coworker should get. Her root is not called "Employee", so a GameObject.Find("Employee") elsewhere still finds the original one. The bone names do repeat across both ragdolls, though. RagdollController probably walks its own children, but any script that looks up "Bip001" by global name would now match either body, and that still has to be checked. A test should pin down three things after GameStart loads: there are two RagdollController components, the "Employee" root is still at (9, 0, 8) with its head at world y 1.7, and the receptionist's head is at (12, 1.7, 7).

@@ -225,22 +225,31 @@
         }
         GameObject otherDesk = Body("Desk", null, 7, 0.4f, 8, false);
         Body("DeskMonitor", otherDesk, 0, 0.5f, 0, true).AddComponent<DisableKinematics>();
-        GameObject employee = Obj("Employee", null, 9, 0, 8);
+        Employee("Employee", null, 9, 0, 8);
+        // Seated at the reception chair; the parent's y of 0.5 is undone so the feet are on the
+        // floor like the other employee's.
+        Employee("Receptionist", reception, 0, -0.5f, 1);
+        Obj("Railing", null, -21, 0.5f, 5).AddComponent<BoxCollider>().gameObject.AddComponent<DisableCollider>();
+    }
+
+    // a door that opens on a hinge, with the handle the player clicks on its hallway side
+    static void Door(string name, string handle, float x, float z, string layer)
+    {
+        // Doors stand at y 1 and are kinematic, so physics does not push them.
+        GameObject door = Body(name, null, x, 1, z, true, layer, "Door");
+        door.AddComponent<DoorController>();
+        if (handle != null)
+            Obj(handle, door, 0.4f, 0, -0.1f, layer, "Door").AddComponent<BoxCollider>();
+    }
+
+    // a ragdoll coworker; the root stays on Default and only the bones are on the Employee layer
+    static void Employee(string name, GameObject parent, float x, float y, float z)
+    {
+        GameObject employee = Obj(name, parent, x, y, z);
         employee.AddComponent<RagdollController>();
         // Each bone is parented to the one before: Bip001, then Spine, then Head.
         GameObject bone = Body("Bip001", employee, 0, 1, 0, true, "Employee");
         bone = Body("Bip001 Spine", bone, 0, 0.3f, 0, true, "Employee");
         Body("Bip001 Head", bone, 0, 0.4f, 0, true, "Employee");
-        Obj("Railing", null, -21, 0.5f, 5).AddComponent<BoxCollider>().gameObject.AddComponent<DisableCollider>();
-    }
-
-    // a door that opens on a hinge, with the handle the player clicks on its hallway side
-    static void Door(string name, string handle, float x, float z, string layer)
-    {
-        // Doors stand at y 1 and are kinematic, so physics does not push them.
-        GameObject door = Body(name, null, x, 1, z, true, layer, "Door");
-        door.AddComponent<DoorController>();
-        if (handle != null)
-            Obj(handle, door, 0.4f, 0, -0.1f, layer, "Door").AddComponent<BoxCollider>();
     }
 }
